Registers already store MinAlarm and MaxAlarm limits, but nothing ever checks a value against them. Writing Value only raises ValueChanged, so every subscriber has to repeat the limit comparison itself, and there is no way to ask a register or a device's register list which points are out of range. Cloned registers also drop both limits, so copies of a device never alarm. Registers should report, on each write, whether the value is below or above its limits, notify when that state changes, and keep their alarm limits when copied.

A Register has four float properties, Zero, Max, MinAlarm and MaxAlarm, all starting at 0. The comment above them says only Zero and Max survive Clone, and Register.Clone indeed copies Zero and Max but not the two alarm limits. Nothing inside the register ever reads MinAlarm or MaxAlarm. The only reaction to a new reading is the Value setter, which stores the float in the private value field and raises ValueChanged with a RegisterEventArgs that carries the value, Status and Mode.

So the limits are stored data with no behaviour attached. Any code that wants to know that a pH probe left its allowed band has to subscribe to ValueChanged, reach back to the sender register, read MinAlarm and MaxAlarm and compare by hand, and it has no memory of whether the point was already out of range on the previous write. The natural owner of that comparison is the register itself, since it holds both the value and the limits.

I want three outcomes. Each write classifies the value into an alarm level, which the register keeps as a readable property and which also travels in the event args. A separate event fires only when that level changes, so listeners that care about transitions are not flooded by every poll. And the list of registers can answer which of its members are currently in alarm.

For the level I use a small nested enum with None, Low and High rather than a bool. A single flag would hide the direction, and a display or log usually needs to say whether the reading is too low or too high. Keeping the enum nested in Register matches how RegisterEventArgs and the delegate already live there.

The default limits are both 0. If I compared naively, every negative reading would turn into Low and every positive reading into High on registers nobody configured, which would be a visible change for all existing devices. So the limits count only while MaxAlarm is strictly greater than MinAlarm; with the defaults, or with limits entered the wrong way round, the register never alarms. A value equal to either limit is treated as inside the band. A NaN value fails every comparison and therefore lands on None, which seems the least surprising outcome for a reading that cannot be classified.

I considered computing the level lazily in a getter from PresentValue and the current limits. That would be simpler, but it cannot tell when the level changed, because there is no previous state to compare with, and it would make the level shift silently when someone edits the limits without a new reading. Storing the level in a backing field next to value, and updating it only in the Value setter, gives a clear rule: the level describes the last written value against the limits as they stood at that write. Changing MinAlarm or MaxAlarm takes effect with the next write, and I document that on the property.

Order of events matters for subscribers. The setter stores the value, remembers the previous level, evaluates the new one, raises ValueChanged with the new level inside the args, and then, only if the level differs from the previous one, raises AlarmChanged with the same kind of args. ValueChanged keeps firing on every write exactly as today, including writes of an unchanged value, so existing subscribers see the same calls with one extra property they can ignore. AlarmChanged reuses the existing ValueChangedEventHandler delegate, which keeps the signature familiar and avoids a second delegate type that would carry identical arguments.

ResetEvent is documented as detaching all ValueChanged subscribers. With a second event on the same register, a caller who resets would reasonably expect the register to be silent afterwards, so ResetEvent also clears AlarmChanged, and its comment says so. Nobody subscribes to AlarmChanged today, so this cannot affect current callers.

The new level property is marked XmlIgnore. It is runtime state derived from the last reading, and the device files should keep exactly the elements they have now. The Registers list is serialized as an XmlArray of its items, so a read-only helper property on the list itself is not written into the file either; I expect XmlSerializer to treat the list purely as a collection, as it already does with OwnerDevice and Addresses.

For the list, I add a property that returns a fresh List of the registers whose level is not None, in list order, using FindAll. It is rebuilt on every read, unlike the Addresses cache, because alarm state changes with every poll and a stale snapshot would be worse than useless.

Clone has to copy MinAlarm and MaxAlarm. Device.Clone builds its copy through Registers.Clone, and the module manager probably creates every working device by cloning one read from XML, so without this the limits would be lost on exactly the devices that get polled and the feature would never fire in practice. The copy still starts with no present value and therefore a level of None; that is consistent with the present value not being carried over. I update both the comment on the limits and the Clone comment, and the file header sentence about ValueChanged gains a mention of AlarmChanged.

An example with MinAlarm 4 and MaxAlarm 10: today writing 12 raises ValueChanged with Value 12, Status and Mode, and nothing else happens. With the new code the level becomes High, the ValueChanged args carry High, and AlarmChanged fires once. Writing 13 next raises ValueChanged with High but no AlarmChanged, because the level did not change. Writing 10 gives None, since equality is inside the band, and AlarmChanged fires again. With the default limits of 0 and 0, writing -5 today and afterwards raises only ValueChanged, and the level stays None.

Tests should pin down that default limits never alarm for negative or positive values, that the boundaries themselves are None, that AlarmChanged fires only on transitions and after ValueChanged, that ValueChanged still fires on every write, that ResetEvent silences both events, that a cloned register keeps MinAlarm and MaxAlarm but starts at None, and that the list property returns only the out-of-range registers in order. Existing expectations such as the cloned device's Address and the shared configuration objects are untouched.

@@ -4,7 +4,8 @@
  * parameters fills only the configuration for its own mode and sets Mode to match. The IPAddress
  * property then reads or writes the address inside whichever configuration Mode selects. Registers
  * is a list that pushes its OwnerDevice down to every register, so a register can reach its
- * device. Each Register raises ValueChanged whenever Value is written. Clone gives the copy fresh
+ * device. Each Register raises ValueChanged whenever Value is written, and AlarmChanged when that
+ * write moves the value into or out of its MinAlarm/MaxAlarm band. Clone gives the copy fresh
  * registers but shares the configuration objects with the source.
  */
 using System;
@@ -389,6 +390,16 @@
 			public Registers(Register[] Registers, Device OwnerDevice) : base() { AddRange(Registers); this.OwnerDevice = OwnerDevice; }
 
 			/// <summary>
+			/// Registers whose last written value lies outside their alarm limits, in list order.
+			/// The result is a fresh list built at each read; registers whose limits are not set
+			/// never appear in it.
+			/// </summary>
+			public List<Register> AlarmedRegisters
+			{
+				get { return this.FindAll(_r => _r.Alarm != Register.AlarmLevel.None); }
+			}
+
+			/// <summary>
 			/// Returns new Register copies in the same order with no owner set; Device.Clone
 			/// attaches the owner.
 			/// </summary>
@@ -455,32 +466,62 @@
 				private float value;
 
 				/// <summary>
-				/// Write-only. Each set stores the value and raises ValueChanged, even when the
-				/// value is unchanged. The event args copy the register's Status and Mode but leave
-				/// StatusCmb at 0.
+				/// Backing field for Alarm, updated on every write to Value.
+				/// </summary>
+				private AlarmLevel alarm = AlarmLevel.None;
+
+				/// <summary>
+				/// Write-only. Each set stores the value, re-evaluates Alarm against MinAlarm and
+				/// MaxAlarm and raises ValueChanged, even when the value is unchanged. The event args
+				/// copy the register's Status and Mode and carry the new Alarm level but leave
+				/// StatusCmb at 0. When the alarm level differs from the one before the write,
+				/// AlarmChanged is raised after ValueChanged.
 				/// </summary>
 				public float Value 
 				{ 
 					set
 					{
 						this.value = value; 
-						OnValueChanged(new RegisterEventArgs(value) { Status = Status, Mode = Mode}); 
+						AlarmLevel _previous = this.alarm;
+						this.alarm = EvaluateAlarm(value);
+						OnValueChanged(new RegisterEventArgs(value) { Status = Status, Mode = Mode, Alarm = this.alarm}); 
+						if (this.alarm != _previous)
+							OnAlarmChanged(new RegisterEventArgs(value) { Status = Status, Mode = Mode, Alarm = this.alarm });
 					}
 				}
 				/// <summary>
 				/// Reads back the last value written through Value, without raising the event.
 				/// </summary>
 				public float PresentValue { get { return value; } }
+				/// <summary>
+				/// Alarm level of the last value written through Value. It starts at None and is
+				/// only re-evaluated on a write, so changing MinAlarm or MaxAlarm takes effect with
+				/// the next value. Not serialized.
+				/// </summary>
+				[XmlIgnore]
+				public AlarmLevel Alarm { get { return alarm; } }
 				[XmlIgnore]
 				public Device OwnerDevice { get; set; }
 				/// <summary>
-				/// Zero, Max, MinAlarm and MaxAlarm start at 0; only Zero and Max survive Clone.
+				/// Zero, Max, MinAlarm and MaxAlarm start at 0 and all four survive Clone. The alarm
+				/// limits are active only while MaxAlarm is greater than MinAlarm, so the defaults
+				/// leave alarms off.
 				/// </summary>
 				public float Zero { get; set; } = 0;
 				public float Max { get; set; } = 0;
 				public float MinAlarm { get; set; } = 0;
 				public float MaxAlarm { get; set; } = 0;
 				public event ValueChangedEventHandler ValueChanged;
+				/// <summary>
+				/// Raised after ValueChanged when a write moves Alarm to a different level.
+				/// </summary>
+				public event ValueChangedEventHandler AlarmChanged;
+
+				/// <summary>
+				/// Position of a value relative to the alarm limits: inside them or limits off
+				/// (None), below MinAlarm (Low) or above MaxAlarm (High).
+				/// </summary>
+				public enum AlarmLevel : byte { None, Low, High };
 
 				/// <summary>
 				/// Invokes the subscribers synchronously on the thread that wrote Value; with no
@@ -493,23 +534,50 @@
 				}
 
 				/// <summary>
-				/// Detaches all ValueChanged subscribers; later writes to Value raise nothing until
-				/// someone subscribes again.
+				/// Invokes the AlarmChanged subscribers synchronously, like OnValueChanged.
+				/// </summary>
+				protected void OnAlarmChanged(RegisterEventArgs e)
+				{
+					if (AlarmChanged != null)
+						AlarmChanged(this, e);
+				}
+
+				/// <summary>
+				/// Classifies a value against the alarm limits. The limits count only while MaxAlarm
+				/// is greater than MinAlarm; a value below MinAlarm is Low, above MaxAlarm is High,
+				/// and a value equal to either limit is not an alarm.
+				/// </summary>
+				private AlarmLevel EvaluateAlarm(float value)
+				{
+					if (!(MaxAlarm > MinAlarm))
+						return AlarmLevel.None;
+					if (value < MinAlarm)
+						return AlarmLevel.Low;
+					if (value > MaxAlarm)
+						return AlarmLevel.High;
+					return AlarmLevel.None;
+				}
+
+				/// <summary>
+				/// Detaches all ValueChanged and AlarmChanged subscribers; later writes to Value
+				/// raise nothing until someone subscribes again.
 				/// </summary>
 				public void ResetEvent()
 				{
 					ValueChanged = null;
+					AlarmChanged = null;
 				}
 
 				public delegate void ValueChangedEventHandler(object sender, RegisterEventArgs e);
 
 				/// <summary>
 				/// Event payload carrying the new value plus the register's Status and Mode at the
-				/// moment of the write.
+				/// moment of the write, and the alarm level that value produced.
 				/// </summary>
 				public class RegisterEventArgs : EventArgs
 				{
 					public float Value { get; set; }
+					public AlarmLevel Alarm { get; set; }
 					public object Status { get; set; }
 					public int StatusCmb { get; set; }
 					public ConnectionMode Mode { get; set; }
@@ -533,10 +601,10 @@
 					: base() { this.Type = Type; this.Address = Address; this.Name = Name; this.Gain = Gain; this.Offset = Offset; this.OwnerDevice = OwnerDevice; }
 
 				/// <summary>
-				/// Copies Name, Type, Address, Gain, Offset, Used, DataType, Zero and Max. A null
-				/// DataType becomes "ushort", which dataType reads as ushort either way. MinAlarm,
-				/// MaxAlarm, Size, Mode, Status, the present value, the owner and the ValueChanged
-				/// subscribers are not carried over.
+				/// Copies Name, Type, Address, Gain, Offset, Used, DataType, Zero, Max, MinAlarm and
+				/// MaxAlarm. A null DataType becomes "ushort", which dataType reads as ushort either
+				/// way. Size, Mode, Status, the present value, the alarm level, the owner and the
+				/// ValueChanged and AlarmChanged subscribers are not carried over.
 				/// </summary>
 				public Register Clone()
 				{
@@ -551,6 +619,8 @@
 					_register.DataType = this.DataType == null ? "ushort" : this.DataType;
 					_register.Zero = this.Zero;
 					_register.Max = this.Max;
+					_register.MinAlarm = this.MinAlarm;
+					_register.MaxAlarm = this.MaxAlarm;
 
 					return _register;
 				}
